Playing a cutscene by Id does nothing unless its timeline object has already registered itself. Lookup by Id can load the asset through the object pool, but the result is only usable if the pool answers at once. The loaded timeline is never tracked, and two requests for the same Id load it twice. Play should load a missing timeline through the pool and start it when it arrives. Skip, Reset and Clear should be able to cancel a play that is still waiting for its asset. Loaded timelines should then be found like registered ones.

Today the manager only knows timelines that called Add, which registration from the timeline's Awake does. Play walks `_list`, keeps the last entry whose Id matches and, if it finds one, binds the main camera's CinemachineBrain, activates the object and calls Play on it. If nothing matches, Play returns without doing anything. A cutscene whose prefab lives only in the data table, and is not placed in the scene, therefore cannot be started through Play at all.

The only path that reaches the pool is `GetTimelineBehaviour(int id)`. It looks up the WordCartoonEntity row, calls `LoadAssetTrans` with `e.AssetPath`, and the callback activates the transform and stores its TimelineBehaviour in a local. The method then returns that local. The comment above the call already admits that this only works if the pool calls back before `LoadAssetTrans` returns. The loaded component is also never put into `_list`. So a later Play or Skip for the same Id still finds nothing, and every lookup starts a fresh load.

There is a subtler issue with that path too. The callback activates the object before the manager knows it. If the pool hands back an inactive instance, activation runs Awake, which probably calls Add. Add hides it again because it is not yet in the list. Tracking the loaded timeline before anyone activates it avoids that round trip.

I want one private loading routine that all callers share. It keeps, per Id, the callbacks waiting for an in-flight pool load. A second request for the same Id joins the existing list instead of loading the asset again. When the pool delivers the transform, the routine removes the Id from the in-flight table and registers the TimelineBehaviour in `_list`. It does this only if the component exists, its Id is zero or more (the same rule Add applies), and the list does not already contain it. Then it hands the transform to every waiter. Registration goes straight into `_list` instead of through Add, because Add would hide the object, and a loaded timeline is usually about to be shown.

The waiters receive the Transform, not the component. That keeps the lookup path exactly as it behaves now: it still activates whatever object the pool returned and returns its TimelineBehaviour, even when that is null. The lookup keeps its first-match loop over `_list` and its return-whatever-is-set-synchronously shape, so its result for an already-registered Id does not change. The comment about the timing limit stays true and gains a note that the timeline is registered anyway.

I read the row's AssetPath into a local before touching the in-flight table. If the table has no row for the Id, the NullReferenceException is thrown where it is thrown today, and no stale in-flight entry is left behind. I also cannot add the Id to the table after calling the pool. A synchronous callback would remove the entry before it was added, and the entry would then block that Id forever.

Play then has two branches. If a registered timeline matches, it behaves as now. The last match wins, so I move the loop into a small `FindTimeline` helper that keeps that rule and its comment, and move the bind, activate and play steps into `PlayTimeline`. If nothing matches, Play records the Id as a pending play and asks the loader for the asset. When the transform arrives, the waiter plays it only if the Id is still pending, and removes it in the same step. A second Play for an Id that is already pending returns early, so the cutscene is started once, not twice.

A plain set of pending Ids is enough for cancellation. Skip and Reset only need to say "do not start this when it arrives". Reset already hides every tracked timeline, so it now also drops all pending plays; otherwise a cutscene that was requested before Reset would pop up afterwards. Clear forgets the tracked timelines and now forgets pending plays too, for the same reason. I leave the in-flight table alone in both. The load itself still completes and registers its timeline, and its waiters decide for themselves whether to act.

Skip keeps its rule that the table row's Skip must equal 1. It now also acts when the Id has no registered timeline but a play is pending. In that case it removes the pending entry, so the play never starts. When a registered timeline exists it still calls its Skip, and it also clears any pending entry for that Id, so a late asset cannot restart the cutscene after it was skipped. If the row's Skip is anything other than 1, nothing changes: the timeline keeps playing, or stays queued. As before, the row is only read when there is something to skip.

I considered hiding the object in the waiter when the play was cancelled, but that breaks a sequence that can happen. Play, then Reset, then Play again while the first load is still in flight leaves two waiters on the same load. The first finds the Id pending again and plays. The second finds it already removed, and would then hide the timeline that just started. Doing nothing in the cancelled case gives exactly one start in that sequence. I also considered making the public lookup take a callback. That would change a signature other code may rely on, and Play is the entry point that actually needs the asynchronous path.

Take two examples. Suppose no timeline with Id 7 is registered and row 7 allows skipping. Play(7) does nothing today. With the new lines it loads row 7's asset, and when the pool answers it registers the timeline, binds the camera brain, activates it and plays it. A later Play(7) finds it in `_list`, and no second load happens. If Skip(7) comes before the asset arrives, today it does nothing, because no timeline is found. With the new lines it removes 7 from the pending set, so when the asset lands it is only registered, not started. If row 7's Skip were 0, the same Skip(7) would leave the play queued.

Some edge cases remain. A prefab whose TimelineBehaviour carries a different Id than the row it was loaded for is registered under its own Id, so Skip on the requested Id will not find it once it arrives. That is a data problem I do not try to paper over. A prefab with no TimelineBehaviour is not registered, and the pending play is simply consumed. The loader needs `System.Action`, so the file gains `using System;`. The header comment has to stop saying only lookup falls back to the pool and that every registered timeline is hidden as it is added.

A test should pin down several behaviours: a synchronous pool callback plays immediately; a deferred callback plays when fired; two Plays before the callback start it once and load it once; Skip with Skip equal to 1 before the callback prevents the start, while Skip equal to 0 does not; Reset between request and arrival prevents the start; and a lookup after a deferred load returns the registered timeline from `_list`.

@@ -2,9 +2,12 @@
  * Keeps a list of the timeline objects that registered with an Id of zero or more, hiding each one
  * as it is added. It plays or skips them by Id. Play binds the main camera's Cinemachine brain
  * before it activates and starts the timeline. Skip acts only when the data table row for that Id
- * allows skipping. Lookup by Id falls back to loading the timeline's asset through the object
- * pool.
+ * allows skipping. Play and lookup by Id fall back to loading the timeline's asset through the
+ * object pool; the loaded timeline is registered without being hidden, and each Id is loaded only
+ * once at a time. A Play waiting on its asset starts when the asset arrives, unless Skip, Reset or
+ * Clear cancels it first.
  */
+using System;
 using System.Collections.Generic;
 using GF.Core;
 using UnityEngine;
@@ -17,6 +20,10 @@
     public class TimelineManager : GF.Core.Behaviour.BaseBehaviour
     {
         private List<TimelineBehaviour> _list;
+        // Ids whose Play is waiting for the object pool to deliver the timeline's asset.
+        private HashSet<int> _pendingPlay;
+        // Callbacks waiting on an in-flight pool load, by Id, so one asset is loaded only once.
+        private Dictionary<int, List<Action<Transform>>> _loading;
 
         public TimelineManager() : base("TimelineManager")
         {
@@ -26,6 +33,8 @@
         {
             base.OnInitialize();
             _list = new List<TimelineBehaviour>();
+            _pendingPlay = new HashSet<int>();
+            _loading = new Dictionary<int, List<Action<Transform>>>();
         }
 
         public void CheckId()
@@ -38,11 +47,15 @@
             {
                 data.gameObject.SetActive(false);
             }
+
+            // A timeline still loading must not show up after everything was hidden.
+            _pendingPlay.Clear();
         }
 
         public void Clear()
         {
             _list.Clear();
+            _pendingPlay.Clear();
         }
         /// <summary>
         /// 添加Timeline
@@ -96,10 +109,10 @@
                 }
             }
 
-            WordCartoonEntity e = GameEntry.DataTable.WordCartoonDB.GetEntity(id);
-            // ret is non-null only if the pool calls this callback before LoadAssetTrans returns;
-            // a later callback leaves the caller with null.
-            GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolGrade.Normal,e.AssetPath, (transform) =>
+            // ret is non-null only if the pool calls this callback before LoadTimeline returns;
+            // a later callback leaves the caller with null, though the timeline is still
+            // registered once it arrives.
+            LoadTimeline(id, (transform) =>
             {
                 transform.gameObject.SetActive(true);
                 ret = transform.GetComponent<TimelineBehaviour>();
@@ -108,45 +121,124 @@
         }
 
         /// <summary>
+        /// 通过对象池加载Timeline，同一Id同时只加载一次
+        /// </summary>
+        private void LoadTimeline(int id, Action<Transform> onLoaded)
+        {
+            List<Action<Transform>> waiters;
+            if (_loading.TryGetValue(id, out waiters))
+            {
+                waiters.Add(onLoaded);
+                return;
+            }
+
+            WordCartoonEntity e = GameEntry.DataTable.WordCartoonDB.GetEntity(id);
+            string assetPath = e.AssetPath;
+            waiters = new List<Action<Transform>> { onLoaded };
+            _loading.Add(id, waiters);
+            GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolGrade.Normal,assetPath, (transform) =>
+            {
+                _loading.Remove(id);
+
+                // Register before any waiter activates it, so Add called from the timeline's Awake
+                // finds it already tracked and does not hide it again.
+                TimelineBehaviour timeline = transform.GetComponent<TimelineBehaviour>();
+                if (timeline != null && timeline.Id >= 0 && !_list.Contains(timeline))
+                {
+                    _list.Add(timeline);
+                }
+
+                foreach (var callback in waiters)
+                {
+                    callback(transform);
+                }
+            });
+        }
+
+        /// <summary>
         /// 通过Id播放指定Timeline
         /// </summary>
         public void Play(int id)
         {
-            TimelineBehaviour targetTimeline = null;
+            TimelineBehaviour targetTimeline = FindTimeline(id);
+            if (targetTimeline != null)
+            {
+                // A request still waiting on the pool is now served by the registered timeline.
+                _pendingPlay.Remove(id);
+                PlayTimeline(targetTimeline);
+                return;
+            }
+
+            // Not registered yet: load it through the object pool and play it once it arrives.
+            // A second Play for the same Id while waiting does not queue a second start.
+            if (!_pendingPlay.Add(id))
+            {
+                return;
+            }
+
+            LoadTimeline(id, (transform) =>
+            {
+                // Skip, Reset or Clear may have cancelled the request while the asset was loading.
+                if (!_pendingPlay.Remove(id))
+                {
+                    return;
+                }
+
+                TimelineBehaviour timeline = transform.GetComponent<TimelineBehaviour>();
+                if (timeline != null)
+                {
+                    PlayTimeline(timeline);
+                }
+            });
+        }
+
+        public void Skip(int id)
+        {
+            TimelineBehaviour targetTimeline = FindTimeline(id);
+            if (targetTimeline == null && !_pendingPlay.Contains(id))
+            {
+                return;
+            }
+
+            // The table row's Skip must equal 1; any other value leaves the timeline playing, or
+            // still queued to play if its asset has not arrived yet.
+            if (GameEntry.DataTable.WordCartoonDB.GetEntity(id).Skip != 1)
+            {
+                return;
+            }
+
+            // A skipped request that is still loading never starts.
+            _pendingPlay.Remove(id);
+            if (targetTimeline != null)
+            {
+                targetTimeline.Skip();
+            }
+        }
+
+        /// <summary>
+        /// 通过Id查找已注册的Timeline
+        /// </summary>
+        private TimelineBehaviour FindTimeline(int id)
+        {
+            TimelineBehaviour ret = null;
             // The loop does not stop at a match, so if several timelines share the Id, the last
-            // one in the list is played.
+            // one in the list is used.
             foreach (var data in _list)
             {
                 if (data.Id == id)
                 {
-                    targetTimeline = data;
-                }
-            }
-
-            if (targetTimeline != null)
-            {
-                targetTimeline.BindCinemachine(GameEntry.Context.GetContext<GameContext>().MainCamera.GetComponent<Cinemachine.CinemachineBrain>());
-                targetTimeline.gameObject.SetActive(true);
-                targetTimeline.Play();
-            }
-        }
-
-        public void Skip(int id)
-        {
-            TimelineBehaviour targetTimeline = null;
-            foreach (var data in _list)
-            {
-                if (data.Id == id)
-                {
-                    targetTimeline = data;
-                }
-            }
-
-            // The table row's Skip must equal 1; any other value leaves the timeline playing.
-            if (targetTimeline != null && GameEntry.DataTable.WordCartoonDB.GetEntity(id).Skip == 1)
-            {
-                targetTimeline.Skip();
-            }
+                    ret = data;
+                }
+            }
+
+            return ret;
+        }
+
+        private void PlayTimeline(TimelineBehaviour targetTimeline)
+        {
+            targetTimeline.BindCinemachine(GameEntry.Context.GetContext<GameContext>().MainCamera.GetComponent<Cinemachine.CinemachineBrain>());
+            targetTimeline.gameObject.SetActive(true);
+            targetTimeline.Play();
         }
     }
 }
